Switching to a garage slot always waits for a server reply, even when the robot in it has no megabot cube and no warning could ever appear. If that request fails, the player gets an error window and the harmless switch goes nowhere. Cube placement already avoids this for ordinary cubes.

A garage switch should behave the same way: without a megabot cube it continues immediately, with no request, judged on the cube counts as they are when the check is called. Robots that do contain one keep today's request, warning, confirm and cancel behaviour. Both checks should follow the same rules.

The class offers two checks that answer the same question for different inputs. CheckCubeType looks at the cube type first and only involves the server when the type counts as a megabot. CheckGarageSwitch does it the other way round: it sends the request unconditionally, and only inside the reply, and only when HasPlatoon() is true, does it look at the cube counts. Its own comment states this difference openly but gives no reason for it.

The order matters because the request is the expensive and fragile half. The warning needs two things to be true: the reply turns it on, and the counts contain a megabot cube. If the second is false, the reply cannot change the outcome. Every path through the present garage lambda then ends in onContinue, so the round trip buys nothing except delay.

It also buys a way to fail. The comment on RequestChatData says that failures go to ShowStandardErrorWindow and that neither onContinue nor onCancel is called in that case. For a robot with a megabot cube that is a defensible choice, since the check really could not be completed. For a robot without one, the player is stopped by an answer nobody needed.

Take counts of {7: 3}, where type 7 is not a megabot cube. Today a request goes out. A reply with HasPlatoon() true leads to the scan, which finds nothing, and onContinue runs. A reply with HasPlatoon() false also runs onContinue. A failed request runs nothing. With the scan done first, the same counts run onContinue before CheckGarageSwitch returns, and no request exists that could fail.

Now take {5: 1, 7: 3}, where type 5 is a megabot cube. Today a true reply shows the warning with SWITCH_GARAGE_TO_MEGABOT and a false one continues. Under the new order the scan says yes, the request goes out, and the same two replies give the same two results with the same code. A failure still calls neither callback, which is what I want here: I am removing a needless dependency on the server, not redefining what a failed check means.

The smallest fix would be to wrap the garage lambda in a local test and leave everything else alone. That would give two methods with the same nested shape, differing only in the test, the cancel callback and the operation code. The two have already drifted apart in exactly this kind of structure, so I prefer a single private method, ContinueOrWarn, that takes the local answer as a bool along with the two callbacks and the code. Each public check then reduces to one call, and the order of scan and request is settled in one place.

Passing a bool rather than a predicate is deliberate. The argument is evaluated before ContinueOrWarn starts, so the scan is finished before any request can be built. It also settles when the counts are read. At present the lambda holds the dictionary and reads it when the reply arrives, so a caller that changes it in the meantime is judged on the later contents. With the bool, the decision belongs to the moment of the call, and no copy of the dictionary is needed to guarantee that.

The cube check must not shift while it moves onto the shared path. It passes null as the cancel callback today and PLACE_CUBE_MAKES_MEGABOT as the code, and both stay as they are. An ordinary cube still continues synchronously, and a megabot cube still asks the server. Nothing about CheckCubeType should be noticeable from outside.

Callbacks may be null throughout the class, and the test for that is written out at every point where one is called. Since the flow is being gathered up anyway, I put the test into a small static helper, InvokeIfSet, and use it in ContinueOrWarn and in both buttons of the warning. In the confirm button, ServiceStartCommand still executes before the continuation, and a missing callback is still silently accepted.

The one difference a caller has to live with is timing. For a garage without a megabot cube, the continuation now runs inside the call instead of at some later reply. GarageController passes its cubes and an inline delegate to CheckGarageSwitch, so it is worth checking that nothing it does after that call relies on the delegate not having run yet. A null dictionary would also probably fail straight away now, where today it can slip through on a false reply; I do not consider null a proper argument here, so I add no special handling for it.

Two comments become wrong or incomplete with this. The header says both checks ask the server, which would no longer hold for either of them without a megabot cube, so it has to describe the local look first and the request second. The note on RequestChatData remains true, but it should say that only a check that found a megabot cube can end up there, because that limits how far a failed request reaches.

Tests should pin the garage check first: with no megabot cube in the counts, onContinue runs exactly once before the method returns and no ChatDataRequest is created. With a megabot cube present, a true reply must show the warning with the garage code and run neither callback by itself, a false reply must run onContinue once, and a failure must run neither. Emptying the dictionary between the call and a true reply should still produce the warning. For the cube check, one ordinary and one megabot type are enough to show that its behaviour holds, plus a null onContinue on both paths.

@@ -1,8 +1,9 @@
 /*
- * Warns the player before a cube placement or a garage switch produces a megabot. Both checks ask
- * the server through a ChatDataRequest, and a true HasPlatoon() on the reply turns the warning on. The
- * player then either confirms, which starts ServiceStartCommand and continues, or cancels. When no
- * warning applies, onContinue runs directly.
+ * Warns the player before a cube placement or a garage switch produces a megabot. Both checks look
+ * for a megabot cube first. Without one, onContinue runs at once and the server is not asked.
+ * Otherwise a ChatDataRequest goes out, and a true HasPlatoon() on the reply turns the warning on.
+ * The player then either confirms, which starts ServiceStartCommand and continues, or cancels. When
+ * the reply leaves the warning off, onContinue runs directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,44 +21,14 @@
 
     public void CheckCubeType(CubeTypeID cubeType, Action onContinue)
     {
-        bool isMegabot = IsMegabot(cubeType);
-
-        // Only megabot cube types reach the server; any other cube continues synchronously without
-        // a request.
-        if (isMegabot)
-        {
-            RequestChatData(response =>
-            {
-                if (response.HasPlatoon())
-                    ShowWarning(onContinue, null, ServerOperationCode.PLACE_CUBE_MAKES_MEGABOT);
-                else if (onContinue != null)
-                    onContinue();
-            });
-        }
-        else if (onContinue != null)
-        {
-            onContinue();
-        }
+        ContinueOrWarn(IsMegabot(cubeType), onContinue, null, ServerOperationCode.PLACE_CUBE_MAKES_MEGABOT);
     }
 
     public void CheckGarageSwitch(Dictionary<uint, uint> cubeCounts, Action onContinue, Action onCancel)
     {
-        // Unlike CheckCubeType, this always asks the server first and scans the cube counts only
-        // when the reply turns the warning on.
-        RequestChatData(response =>
-        {
-            if (response.HasPlatoon())
-            {
-                if (IsMegabot(cubeCounts))
-                    ShowWarning(onContinue, onCancel, ServerOperationCode.SWITCH_GARAGE_TO_MEGABOT);
-                else if (onContinue != null)
-                    onContinue();
-            }
-            else if (onContinue != null)
-            {
-                onContinue();
-            }
-        });
+        // The counts are scanned here, before any request, so later changes to the dictionary do
+        // not affect the outcome.
+        ContinueOrWarn(IsMegabot(cubeCounts), onContinue, onCancel, ServerOperationCode.SWITCH_GARAGE_TO_MEGABOT);
     }
 
     private bool IsMegabot(Dictionary<uint, uint> cubeCounts)
@@ -80,6 +51,27 @@
         return first && second;
     }
 
+    /// <summary>
+    /// Shared path of both checks. Only a megabot reaches the server; anything else continues
+    /// synchronously without a request.
+    /// </summary>
+    private void ContinueOrWarn(bool isMegabot, Action onContinue, Action onCancel, ServerOperationCode code)
+    {
+        if (!isMegabot)
+        {
+            InvokeIfSet(onContinue);
+            return;
+        }
+
+        RequestChatData(response =>
+        {
+            if (response.HasPlatoon())
+                ShowWarning(onContinue, onCancel, code);
+            else
+                InvokeIfSet(onContinue);
+        });
+    }
+
     private void ShowWarning(Action onConfirm, Action onCancel, ServerOperationCode code)
     {
         GenericErrorData errorData = new GenericErrorData(
@@ -91,21 +83,26 @@
             {
                 // Confirming runs ServiceStartCommand before the caller's continuation.
                 ObjectBuilder.Build<ServiceStartCommand>().Execute();
-                if (onConfirm != null)
-                    onConfirm();
+                InvokeIfSet(onConfirm);
             },
             () =>
             {
-                if (onCancel != null)
-                    onCancel();
+                InvokeIfSet(onCancel);
             });
 
         ErrorDisplay.ShowError(errorData);
     }
 
+    private static void InvokeIfSet(Action action)
+    {
+        if (action != null)
+            action();
+    }
+
     /// <summary>
     /// Request failures go to ShowStandardErrorWindow, so on failure neither onContinue nor
-    /// onCancel is called.
+    /// onCancel is called. Only checks that found a megabot cube get here, so a failure never
+    /// blocks any other placement or garage switch.
     /// </summary>
     private void RequestChatData(Action<ChatMessage> onResponse)
     {
